Filling in an ISGParaDescTable entry for SetVisibleCols is clumsy and easy to get wrong. Every field has to be set one by one, and the cell-enabled flag is a raw short. Callers have to know on their own which numbers mean "enabled". They may well send 1 where the component expects the COM true value of -1, or treat a -1 read back as "not 1, so disabled".

Wanted: a way to build a complete entry in one step and to read or set the enabled flag as an ordinary bool. The native layout the component reads and the existing fields must stay exactly as they are.

ISGParaDescTable is the one plain structure in these declarations. It goes by reference into IAxisPara.SetVisibleCols, and its native layout is pinned by sequential layout with Pack=4. The struct summary gives the offsets field by field for 32-bit and 64-bit processes. Today the struct is nothing but five public fields: nSize, sName, nVisible, bEnableCell and nID. A caller has to declare a variable, assign each field and then pass it with ref.

The awkward part is bEnableCell. Its own comment explains that it is declared short on purpose. A bool field in a marshaled struct defaults to a 4-byte Win32 BOOL, which would move nID and change the struct size. A 2-byte boolean crossing into a COM component is almost certainly a VARIANT_BOOL, where true is -1 and false is 0. The rest of the file documents the same convention for several bool parameters and results.

The runtime does that conversion for bool arguments. Here it does nothing, because the field is a plain short. Whatever number the caller writes is exactly what the component reads. A caller writing bEnableCell = 1 sends 1, not -1, and whether the grid treats that as true depends on how it tests the value. Reading goes wrong the other way too. A caller that checks bEnableCell == 1 on an entry holding -1 sees false.

I want two things. The first is a constructor that takes every field in declaration order, so an entry is complete in one expression. The second is a bool property over bEnableCell that writes -1 or 0 and reads any nonzero value as true. That matches how the runtime treats VARIANT_BOOL everywhere else.

I considered changing bEnableCell itself to bool with MarshalAs(UnmanagedType.VariantBool). That would give the 2-byte native field with the right true value and no helper at all. But it changes the type of a public field. Any code that assigns a short to it or compares it with a number would stop compiling or change meaning. The field stays a short, and the bool view sits beside it.

I also looked at making nSize compute itself from the marshaled size of the struct. The name alone does not show whether nSize is a structure size or a width the grid uses for the column. Guessing would bake a meaning into the code that may be wrong. So the constructor takes nSize as a plain argument, like nVisible, whose meaning I also leave to the caller.

Properties, constants and constructors add no instance fields. The marshaler lays out only fields, so the offsets and the total size stay as the struct summary states: 20 bytes in a 32-bit process and 24 in a 64-bit one. This is the main thing the change must not disturb. I add a sentence to the summary saying so, so nobody later turns the property into an auto-property, which would add a hidden backing field.

The two values live in private short constants, so the -1 appears once. The conditional value ? CellEnabledValue : CellDisabledValue has type short, because both branches are short constants, and needs no cast.

The constructor assigns all five fields directly, in declaration order. Under older compiler rules, every field in a struct constructor must be definitely assigned. Assigning fields rather than going through the CellEnabled setter avoids touching this before everything is set. It also keeps the constructor valid under older compiler rules.

Existing callers are unaffected. The field names, types and order are unchanged. A struct still has its implicit parameterless constructor, so new ISGParaDescTable() or default still yields all zeros, and code that assigns fields one by one keeps working. The comment on bEnableCell and the SetVisibleCols summary get a sentence pointing at the bool view. That way the encoding advice sits where someone filling in the field will read it.

For example, take a caller wanting an enabled column named "Name", with size 80, visible 1 and id 5. Today they might write bEnableCell = 1, and the component receives 1. With the new constructor, new ISGParaDescTable(80, "Name", 1, true, 5) stores bEnableCell = -1, and the component receives the proper VARIANT_BOOL true. Reading back an entry whose bEnableCell is -1, a check against 1 gives false today. CellEnabled gives true, and so does a stored 1, since any nonzero value counts. Setting CellEnabled = false stores 0.

A test should pin down several things. Marshal.SizeOf(typeof(ISGParaDescTable)) is still 20 in a 32-bit process and 24 in a 64-bit one. Marshal.OffsetOf for nID is still 16 or 20 respectively. The constructor stores each argument in the matching field and -1 for enableCell = true. CellEnabled reads true for 1 and for -1 and false for 0. Setting it to true and then false leaves bEnableCell at -1 and then 0.

@@ -109,7 +109,8 @@
         /// The table entry is passed by reference but marked In only. Its sName field means the
         /// struct needs conversion, so the runtime builds a native copy for the call and does not
         /// copy any changes the component makes back into the caller's variable. Each call passes
-        /// one ISGParaDescTable, not an array.
+        /// one ISGParaDescTable, not an array. An entry can be built in one step with the struct's
+        /// constructor, and its CellEnabled property writes the enabled flag with the COM true value.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -396,7 +397,10 @@
     /// the offsets are nSize 0, sName 4, nVisible 8 and bEnableCell 12, then two padding bytes and
     /// nID at 16, for 20 bytes in all. In a 64-bit process the BSTR pointer grows to 8 bytes,
     /// giving sName 4, nVisible 12, bEnableCell 16 and nID 20, for 24 bytes in all. Reordering
-    /// fields or changing their types changes the native layout the component reads.
+    /// fields or changing their types changes the native layout the component reads. The
+    /// constructor, constants and CellEnabled property below add no instance fields, so they leave
+    /// these offsets and sizes unchanged; CellEnabled must therefore stay a property over
+    /// bEnableCell and never become an auto-property with its own backing field.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct ISGParaDescTable {
@@ -412,9 +416,46 @@
         /// <summary>
         /// The field is declared short rather than bool because a bool field in a marshaled struct
         /// defaults to a 4-byte Win32 BOOL, which would move nID and change the struct size.
+        /// The component reads it as a VARIANT_BOOL, so true must be stored as -1 and false as 0;
+        /// the CellEnabled property does this conversion instead of leaving the number to the
+        /// caller.
         /// </summary>
         public short bEnableCell;
         public int nID;
+
+        /// <summary>
+        /// The VARIANT_BOOL values written to bEnableCell. Constants take no space in the native
+        /// struct.
+        /// </summary>
+        private const short CellEnabledValue = -1;
+        private const short CellDisabledValue = 0;
+
+        /// <summary>
+        /// Fills every field in declaration order, so an entry can be passed to SetVisibleCols
+        /// without assigning the fields one by one. enableCell is stored as -1 for true and 0 for
+        /// false. The implicit parameterless constructor still gives an all-zero entry.
+        /// </summary>
+        public ISGParaDescTable(int size, string name, int visible, bool enableCell, int id) {
+            nSize = size;
+            sName = name;
+            nVisible = visible;
+            bEnableCell = enableCell ? CellEnabledValue : CellDisabledValue;
+            nID = id;
+        }
+
+        /// <summary>
+        /// A bool view of bEnableCell. Reading treats any nonzero value as true, as the runtime
+        /// does for a VARIANT_BOOL, so both 1 and -1 read as enabled. Writing stores -1 for true
+        /// and 0 for false.
+        /// </summary>
+        public bool CellEnabled {
+            get {
+                return bEnableCell != 0;
+            }
+            set {
+                bEnableCell = value ? CellEnabledValue : CellDisabledValue;
+            }
+        }
     }
     
     /// <summary>
